Searching the service library by a category word in English does not work reliably. Typing "video" hides Instagram and YouTube even though both sit in the video category. Typing "ai" keeps ChatGPT and Gemini only because of incidental substrings, and hides Claude and Antigravity. A search for a category name should find every card in that category: static cards, the Telegram card and process presets alike.

FilterLibrary splits the query into tokens and keeps a card only when every token is a case-insensitive substring of that card's hand-written search text. The category each card belongs to ("ai", "video", "messengers", "browsers", "games") is used only by the category radio filter through MatchesCardCategory. It plays no part in the text search. The static search texts carry the category words in Russian only ("ии и разработка", "видео и соцсети", "мессенджеры"), so an English category word succeeds or fails by accident. Take "video" as an example. Instagram's text is "instagram инстаграм общение видео и соцсети сервисы" and YouTube's is "youtube ютуб ютюб видео видеосервисы видео и соцсети сервисы". Neither contains "video", so both cards collapse. If nothing else matches, the empty-result text appears. With "ai", ChatGPT survives through "openai" and Gemini through "aistudio". Claude ("claude anthropic клод ии …") and Antigravity hide, although all four share the category "ai". The existing comment even cites "google ai" dropping Antigravity as the expected result.

The code already suggests one fix: append English words to each literal search text. That fixes the six static cards and Telegram, but process cards get their SearchText from somewhere else. Their category comes from the Id switch in this method, so appended literals would not help them. It is more consistent to let each token match either the search text or the card's category tag. All three loops already have that tag at hand: cardCategory for static cards, the fixed "messengers" for Telegram, and the switch result for process entries. I am putting this test in one small static helper beside MatchesCardCategory so the three call sites share the same rule.

With the new lines, "video" keeps Instagram and YouTube, because "video" is a substring of their category "video". "google ai" keeps Gemini as before and now also keeps Antigravity: "google" is in its text and "ai" is its category. "browser" probably begins to find Chrome, Firefox, Edge and YandexBrowser through "browsers", and "game" finds Steam and BleachRebirthOfSouls through "games". The outline comment above the static loop has to change, because its "google ai" example becomes false. I am also noting on the process switch that the category now counts as search text.

There are a few edge cases. An empty or punctuation-only query still yields no tokens, and All over no tokens is still true, so every card still passes the search. The radio tags "all" and "added" are never used as a card category, so searching "added" does not start matching everything. Every unknown process Id falls into "messengers", so such a preset will also answer "messenger"; that follows from the existing default. Short tokens such as "a" already matched nearly every search text, so the category adds almost nothing there. Header, group-panel and empty-text visibility are computed from card visibility as before and need no change.

A test should pin down that "video" shows exactly the two video cards among the static ones, and that "ai" shows all four AI cards. It should also check that "telegram" still shows only Telegram among those, and that a Russian query such as "ютуб" behaves as it does today.

@@ -65,6 +65,14 @@
         return filterTag == cardCategory;
     }
 
+    /// <summary>
+    /// A card passes the search when every token is a substring, ignoring case, of its search text
+    /// or of its category tag, so English category words find the cards of that category.
+    /// </summary>
+    private static bool MatchesSearchTokens(string[] tokens, string searchText, string category) =>
+        tokens.All(token => searchText.Contains(token, StringComparison.OrdinalIgnoreCase)
+            || category.Contains(token, StringComparison.OrdinalIgnoreCase));
+
     private void FilterLibrary()
     {
         // Returns if these named controls don't exist yet, since a TextChanged event can arrive
@@ -95,18 +103,17 @@
         };
         foreach (var (card, status, guardCheck, cardCategory, searchText) in staticCards)
         {
-            // A card passes only if every token is a substring of its search text, ignoring case.
-            // For example, "google ai" keeps Gemini ("ai" occurs inside "aistudio") but not
-            // Antigravity, whose text holds "google" but no "ai".
-            var matchesSearch = searchTokens.All(token =>
-                searchText.Contains(token, StringComparison.OrdinalIgnoreCase));
+            // A card passes only if every token is a substring of its search text or of its
+            // category tag, ignoring case. For example, "google ai" keeps both Gemini and
+            // Antigravity, and "video" keeps Instagram and YouTube.
+            var matchesSearch = MatchesSearchTokens(searchTokens, searchText, cardCategory);
             var matchesCategory = MatchesCardCategory(_libraryCategory, cardCategory, status, guardCheck);
             card.Visibility = matchesSearch && matchesCategory ? Visibility.Visible : Visibility.Collapsed;
         }
         // The Telegram card sits outside the array and is tested on its own, with the fixed
         // category "messengers".
-        var telegramMatches = searchTokens.All(token =>
-            "telegram телеграм мессенджеры общение".Contains(token, StringComparison.OrdinalIgnoreCase));
+        var telegramMatches = MatchesSearchTokens(searchTokens,
+            "telegram телеграм мессенджеры общение", "messengers");
         var telegramMatchesCategory = MatchesCardCategory(_libraryCategory, "messengers",
             TelegramLibraryStatus, TelegramGuardCheck);
         TelegramLibraryCard.Visibility = telegramMatches && telegramMatchesCategory
@@ -131,7 +138,8 @@
                 "BleachRebirthOfSouls" => "games",
                 _ => "messengers"
             };
-            var matchesSearch = searchTokens.All(token => entry.SearchText.Contains(token, StringComparison.OrdinalIgnoreCase));
+            // The category also counts as search text, so "browser" or "game" finds these cards.
+            var matchesSearch = MatchesSearchTokens(searchTokens, entry.SearchText, category);
             var matchesCategory = MatchesCardCategory(_libraryCategory, category, entry.Status, entry.GuardCheck);
             entry.Card.Visibility = matchesSearch && matchesCategory ? Visibility.Visible : Visibility.Collapsed;
         }
